Several validation messages are misspelled or read badly. The English empty-field text uses a backtick for an apostrophe, and both empty-field texts should say "cannot". The Ukrainian empty-field tail uses a different word for "empty" than the name message does. "Adress", "адресса" and "Некоректный" are misspelled in the e-mail error. The English phone message runs two statements together, and the English login message is ungrammatical. The login message also writes e-mail differently from the e-mail error. Users see these texts exactly when something has gone wrong, so they should be correct and consistent in all three languages. Property names and language order must stay.

Each property here hands a three-entry array to Lang.Text, in the order English, Ukrainian, Russian, and returns whichever entry that call picks. There is no branching to get wrong, so the only thing that can be faulty is the text itself, and in several entries it is. Since the text is the whole product of these properties, I treat a misspelled or garbled entry as an ordinary bug: the user gets the wrong output.

The plainest mistakes are in WrongEmail, where every language is affected. English has "adress" with one d, Ukrainian has "адресса" with a doubled с where the language uses one, and Russian has "Некоректный" with a single р where it needs two. The last two look like another language's spelling leaking in: "Некоректна" with one р is right in Ukrainian, and a doubled s belongs to the English noun, while the Russian "адрес" has a single с. So I must correct the Ukrainian noun and the Russian adjective without "fixing" the Ukrainian adjective, which is already right. The summary above the property repeats the Ukrainian misspelling and has to change with it.

NotEmpty has two faults. Its English entry is "can`t be empty" with a backtick, which is not an apostrophe and shows up as a stray mark. Its Ukrainian entry says "пустим", while NameNotEmpty says "порожнім" for the same idea, so a form using both properties words one rule in two ways. I settle on "порожнім", because that is what the complete sentence already uses. The Russian entries both say "пустым" and need nothing.

For the English side of those two properties I could simply swap the backtick for a real apostrophe. That would still leave "can't" in one and "can not" in the other. Writing "cannot" in both removes the punctuation question altogether and makes the pair agree. If a caller puts the field name Phone and a space in front of NotEmpty, the present text yields "Phone can`t be empty"; afterwards it yields "Phone cannot be empty". NameNotEmpty goes from "Name can not be empty" to "Name cannot be empty", so the two results now have the same shape.

WrongPhone is a different kind of fault. The Ukrainian and Russian entries make two statements: the number is wrong, and it must have a certain format. The English one fuses them into "Incorrect telephone number must be in the format (098) 111-1111", which literally says that an incorrect number has to follow the format. I restore the missing break so it reads "Incorrect telephone number, the number must be in the format (098) 111-1111". The sample number stays identical, and the other two entries already read properly, so they stay untouched.

WrongCorrect has an English entry that follows Slavic word order: "As a login must be specified email or phone." I rewrite that sentence as "The login must be an e-mail address or a phone number." and keep the second sentence, "Check your entries." In Ukrainian and Russian only the word "емейл" changes, to "e-mail", because that is how WrongEmail writes it in every language. I considered recasting those two sentences more freely, but their meaning is clear, and replacing one word keeps the correction easy to review by a native speaker.

I also weigh merging NotEmpty and NameNotEmpty, building the sentence from a name plus the tail so that they could never drift apart again. I decide against it. The comment in NameNotEmpty says it is shown whole and not appended to anything, and gluing fragments together is fragile in Ukrainian and Russian, where the adjective must agree with the noun. Two independent texts with matching words are simpler. I do put their entries one per line, as the longer properties already have them, because side by side on a single line a mismatch between languages is hard to spot.

Some comments need care. The one in NotEmpty states that its wording differs from Messages.CanNotBeEmpty and that messages built from each do not match. Once I change the wording I cannot promise that, so it should say only that the two are worded separately and need not match. NotEmpty also has no summary quoting its Ukrainian text, unlike its neighbours, so I give it one. A short remark at the top about keeping shared words spelled alike should help the next person who adds a message.

Compatibility is mostly a matter of what stays put. Property names, the string return type, the number of entries and their order are all unchanged, so existing code still compiles and gets the same language as before. What differs is the exact characters. Code or tests that compare against the old literals would stop matching; that is probably rare for display texts, but it is worth a search before this goes in. The English phone text also gets slightly longer, which a narrow label might notice.

A test should read each corrected property under each language and compare it with the full expected string, since a partial match would let a doubled or missing letter through. Beyond that, I would pin that NameNotEmpty ends with NotEmpty in English, Ukrainian and Russian, which holds for the new texts and fails today in the first two. It is also worth asserting that the sample number "(098) 111-1111" appears in all three phone variants, and that the login message contains "e-mail" in every language.

@@ -2,16 +2,31 @@
  * Supplies validation error texts, each a static property that builds a new three-entry array,
  * English then Ukrainian then Russian, on every read and returns what Lang.Text picks; nothing is
  * cached.
+ *
+ * The three entries of one text say the same thing, and a word shared by several texts is
+ * spelled the same way in each of them, such as "cannot", "порожнім" and "e-mail".
  */
 namespace Language
 {
     public static class Validation
     {
+        /// <summary>
+        /// не може бути порожнім
+        /// </summary>
         public static string NotEmpty
         {
             // Lowercase tail meant to follow a field name, like Messages.CanNotBeEmpty; the two
-            // hold differently worded text, so messages built from each do not match.
-            get { return Lang.Text(new[] {"can`t be empty", "не може бути пустим", "не может быть пустым",}); }
+            // are worded separately, so messages built from each need not match. The wording
+            // here agrees with NameNotEmpty.
+            get
+            {
+                return Lang.Text(new[]
+                                     {
+                                         "cannot be empty",
+                                         "не може бути порожнім",
+                                         "не может быть пустым",
+                                     });
+            }
         }
 
         /// <summary>
@@ -21,21 +36,31 @@
         {
             // A complete sentence with the field name included, unlike NotEmpty, so it is shown on
             // its own rather than appended.
-            get { return Lang.Text(new[] {"Name can not be empty", "Ім'я не може бути порожнім", "Имя не может быть пустым",}); }
+            get
+            {
+                return Lang.Text(new[]
+                                     {
+                                         "Name cannot be empty",
+                                         "Ім'я не може бути порожнім",
+                                         "Имя не может быть пустым",
+                                     });
+            }
         }
 
         /// <summary>
-        /// Некоректна e-mail адресса
+        /// Некоректна e-mail адреса
         /// </summary>
         public static string WrongEmail
         {
             get
             {
+                // "e-mail" is written in Latin letters with a hyphen in all three variants;
+                // WrongCorrect spells it the same way.
                 return Lang.Text(new[]
                                      {
-                                         "Wrong e-mail adress",
-                                         "Некоректна e-mail адресса",
-                                         "Некоректный адрес e-mail",
+                                         "Wrong e-mail address",
+                                         "Некоректна e-mail адреса",
+                                         "Некорректный адрес e-mail",
                                      });
             }
         }
@@ -48,10 +73,11 @@
             get
             {
                 // The sample number in parentheses is the same in all three variants; the text
-                // only describes the format and checks nothing itself.
+                // only describes the format and checks nothing itself. Each variant first says
+                // that the number is wrong and then gives the expected format.
                 return Lang.Text(new[]
                                      {
-                                         "Incorrect telephone number must be in the format (098) 111-1111",
+                                         "Incorrect telephone number, the number must be in the format (098) 111-1111",
                                          "Невірно вказано номер телефону, номер повинен мати формат (098) 111-1111",
                                          "Неверно указан номер телефона, номер должен иметь формат (098) 111-1111",
                                      });
@@ -59,19 +85,19 @@
         }
 
         /// <summary>
-        /// В якості логіна повинен бути вказаний емейл або телефон. Перевірте введені Вами дані.
+        /// В якості логіна повинен бути вказаний e-mail або телефон. Перевірте введені Вами дані.
         /// </summary>
         public static string WrongCorrect
         {
             get
             {
-                // The text tells the user a login must be an email or a phone; it checks nothing
+                // The text tells the user a login must be an e-mail or a phone; it checks nothing
                 // itself and names no field.
                 return Lang.Text(new[]
                                      {
-                                         "As a login must be specified email or phone. Check your entries.",
-                                         "В якості логіна повинен бути вказаний емейл або телефон. Перевірте введені Вами дані.",
-                                         "В качестве логина должен быть указан емейл или телефон. Проверьте введенные Вами данные.",
+                                         "The login must be an e-mail address or a phone number. Check your entries.",
+                                         "В якості логіна повинен бути вказаний e-mail або телефон. Перевірте введені Вами дані.",
+                                         "В качестве логина должен быть указан e-mail или телефон. Проверьте введенные Вами данные.",
                                      });
             }
         }
